The stage two tests check where traffic cars end up more loosely than the stage promises. The helper that checks a sent-ahead car always allows 10 extra units for driving, even straight after a trigger or a restart where no frame has run. A controller that puts cars 205 units ahead would therefore pass. The distance check places its test car against world zero rather than against the player. The trigger, checkpoint and boundary cases look only at the cars they moved, never at the rest of the traffic. Every placement check should be exact where nothing has driven, and should cover every car.

The file's own header states the contract: cars sit in lanes 150 to 200 units ahead of the player. The helper `Ahead` checks a looser band. It asserts that the distance to the player lies in 150 to 210, with a comment that the extra 10 units allow for driving since placement. That allowance is right where frames have run since the car was placed, as after `Load` and after the `RunFrames` call in the first test. The helper applies it everywhere, though. It applies it when a `TrafficBoundary` collider is sent straight to a car's `OnTriggerEnter`, after the checkpoint trigger and after `Traffic.Restart()`. No frame runs between the call and the check in any of those, so the car cannot have driven at all.

The effect is a real hole in the tests. Say the controller's placement were wrong and put a car 205 units ahead. The restart test computes 205, which lies inside 150 to 210, and it passes. The stated band of 150 to 200 is never enforced anywhere in the file. Under the new check the same car fails the restart test, because with no allowance the upper bound is 200.

I want the allowance to be something the caller states, not a hidden constant. `Ahead` gains a `driven` parameter that defaults to 10. The calls after `Load` and after the refresh frames keep their present meaning without change. The three direct-trigger places pass 0. I prefer this to a second helper with a stricter band, because the band is a single rule. The only thing that differs between call sites is how much driving may have happened, and the parameter names exactly that. I also rewrite the comment above the helper and drop the one inside it, which explains the 210, so that the comment describes the parameter.

The second weakness is in the distance-check step of the first test. The test moves the car to `maxDistFromCenter + 1` in absolute z after it has already run one 0.5 s frame. The comment says the car is then "beyond maxDistFromCenter". If that distance is measured from the player, as the header's "distance check" suggests and as it probably is, then a player who moved forward in that frame shortens the gap. A player at z 10 leaves the car at `maxDistFromCenter - 9` from the player, inside the limit. The test would then wait for a refresh that has no reason to come. I place the car at the player's z plus `maxDistFromCenter + 1`. That is beyond the limit whether it is measured from the player or from a world origin the player has not gone behind, which it cannot have done from the start. The boundary-trigger step has the same issue in reverse. The car at absolute -50 is meant to be "behind the player", and I place it 50 units behind the player's actual z.

The third weakness is that each trigger case checks only the car it meant to move. The traffic-boundary trigger is sent to one car's own object, so it should move that car alone. Today nothing checks this, and a controller that reshuffled all traffic on any boundary hit would pass. The checkpoint test says the trigger sends "only far cars" ahead. It checks the far car and the car at 100, but the remaining cars, which the stage placed 150 to 200 ahead, are never looked at. A checkpoint that sent every car ahead regardless of distance would still pass for those cars.

For this I add two small helpers next to `Ahead`. `Positions` takes a snapshot of every car's position through a `Select` over `Traffic.cars`, the same LINQ the file already uses for lanes. `Unmoved` takes that snapshot and a list of excepted indices and compares every other car with `Near`, the vector comparison the restart test already uses. I use `Near` and not exact equality, so the check does not depend on exact float identity of positions that were only read and written back. The traffic-boundary step snapshots the cars just before the trigger and expects all but car 1 unmoved. The checkpoint test snapshots after placing cars 0 and 1 and expects all but car 0 unmoved. That covers the car at 100 again, as a whole vector. I keep the existing exact assertion on its z so no check is loosened.

There is one assumption in the checkpoint case that I should state. It is that cars 150 to 210 ahead are not "far" by the checkpoint's rule. The rule is probably the same `maxDistFromCenter` as the periodic distance check. That limit must exceed the placement band, or the distance check would keep sending freshly placed cars ahead every `refreshInterval` frames. The first test never checks the other cars after the refresh frames, so nothing in the file confirms this.

The boundary test has the widest gap. It moves the player to z 990, places the first three cars at offsets 160, -30 and 5, and checks those three offsets after the player lands at -980. Every other car is left where the stage put it, roughly 150 to 210 ahead of the starting z. That is around 800 units behind the player at 990, and nothing is checked about those cars. The header promises that the boundary shifts "the player and the cars together", and the test name says it keeps the cars around the player. If the implementation shifted only nearby cars, or only the first few, the test would not notice.

Simply asserting offsets of about -800 for those other cars would assume how the boundary treats cars far behind. I move those cars along with the player instead. Before the player is moved, I record its starting z. After placing the first three cars, I move every remaining car by 990 minus that start. Each of them then keeps the same distance from the player that the stage gave it, a realistic situation near the boundary. I then record every car's offset from z 990. After the trigger, I check that each car's distance from the player still equals its recorded offset to two decimal places, the same precision the existing loop uses. I keep the existing loop over `offsets` as it is. The new loop repeats those three in passing and adds the others.

For example, suppose the stage left car 3 at z 175 while the player stood at 0. It is moved to 1165, 175 ahead of the player at 990. After the trigger the player is at -980, so car 3 has to be at -805 for the new check to pass. Today it could stay at 1165, or land anywhere else, and the test would still pass.

I deliberately do not assert the player's x or height, or the cars' x, after the boundary. The test name speaks of mirroring, and I cannot be sure that x is untouched. The existing comment only pins z, so checking anything else would go beyond what the file states.

The restart test needs only the strict band. `Traffic.Restart()` is called directly and its result is read with no frame in between. Each car therefore goes through `Ahead` with 0 and must land in 150 to 200 of the player's new z of 0. I update its comment to say the band is exact there.

I also add a sentence to the header stating that a car sent ahead by a trigger or a restart lands in the band exactly, and that cars not meant to move stay put. That way the summary matches what the tests now enforce. The overtake and crash tests do not concern car placement and stay as they are. The `(int)first.refreshInterval` frame count and the 10-unit default allowance after frames also stay as they are.

@@ -3,6 +3,8 @@
  * of the player and sends them ahead again after a distance check, a boundary trigger or a
  * checkpoint. Stage2Manager scores overtakes and ends the run only on a crash into traffic. The
  * boundary shifts the player and the cars together, and Restart puts both back at the start.
+ * A car sent ahead by a trigger or by Restart lands in that band exactly, since no frame runs in
+ * between, and every car the trigger is not meant for stays where it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +25,24 @@
     /// </summary>
     static GameObject OvertakeTrigger(int car) => Traffic.cars[car].transform.GetChild(2).gameObject;
 
-    // In a lane, 150 to 200 units ahead of the player, give or take the few frames it has driven since.
-    static void Ahead(Transform car)
+    // In a lane, 150 to 200 units ahead of the player. The upper bound is widened by driven, the
+    // distance the car may have covered in frames run since its placement; pass 0 where no frame
+    // has run, so that a car placed beyond 200 is caught.
+    static void Ahead(Transform car, float driven = 10f)
     {
-        // The upper bound of 210 allows 10 units for driving since placement.
-        Assert.InRange(car.position.z - Player.transform.position.z, 150f, 210f);
+        Assert.InRange(car.position.z - Player.transform.position.z, 150f, 200f + driven);
         Assert.Contains(car.position.x, Traffic.lanes.Select(lane => lane.position.x));
+    }
+
+    // Where every car stands now, to show later that the cars a trigger should leave alone did not move.
+    static Vector3[] Positions() => Traffic.cars.Select(car => car.transform.position).ToArray();
+
+    // Every car but the excepted ones still stands where it stood.
+    static void Unmoved(Vector3[] before, params int[] except)
+    {
+        for (int i = 0; i < before.Length; i++)
+            if (!except.Contains(i))
+                Near(before[i], Traffic.cars[i].transform.position);
     }
 
     [Fact]
@@ -47,18 +61,23 @@
         Assert.Equal(z + first.speed / 3.6f * 0.5f, first.transform.position.z, 2);
         Assert.NotEqual(wheel, first.wheels[0].localRotation);
 
-        // A car beyond maxDistFromCenter is sent ahead within refreshInterval frames.
-        first.transform.position = new Vector3(0f, 0f, first.maxDistFromCenter + 1f);
+        // A car beyond maxDistFromCenter is sent ahead within refreshInterval frames. It is placed
+        // against the player, who may have moved during the frame above, so that it really is that
+        // far out and not short of it by the player's progress.
+        first.transform.position = new Vector3(0f, 0f, Player.transform.position.z + first.maxDistFromCenter + 1f);
         Engine.RunFrames((int)first.refreshInterval);
         Ahead(first.transform);
 
         var boundary = new GameObject("TrafficBoundary") { tag = "TrafficBoundary" };
         boundary.AddComponent<Collider>();
-        Traffic.cars[1].transform.position = new Vector3(0f, 0f, -50f);
-        // A TrafficBoundary collider hitting a car's trigger sends it ahead, even from behind the
-        // player.
+        Traffic.cars[1].transform.position = new Vector3(0f, 0f, Player.transform.position.z - 50f);
+        Vector3[] before = Positions();
+        // A TrafficBoundary collider hitting a car's trigger sends it ahead, even from 50 units
+        // behind the player. No frame runs in between, so it lands within 150 to 200 exactly, and
+        // only that car moves.
         Traffic.cars[1].gameObject.SendMessage("OnTriggerEnter", boundary.GetComponent<Collider>());
-        Ahead(Traffic.cars[1].transform);
+        Ahead(Traffic.cars[1].transform, 0f);
+        Unmoved(before, 1);
     }
 
     [Fact]
@@ -67,11 +86,14 @@
         Load(Stage2);
         Traffic.cars[0].transform.position = new Vector3(0f, 0f, 900f);
         Traffic.cars[1].transform.position = new Vector3(0f, 0f, 100f);
-        // The checkpoint sends the far car at 900 ahead, leaves the car at 100 in place and does
+        Vector3[] before = Positions();
+        // The checkpoint sends the far car at 900 ahead, within 150 to 200 exactly since no frame
+        // runs. It leaves the car at 100 and every car the stage placed ahead in place, and does
         // not touch the score.
         Enter(GameObject.FindWithTag("CheckPoint"));
-        Ahead(Traffic.cars[0].transform);
+        Ahead(Traffic.cars[0].transform, 0f);
         Assert.Equal(100f, Traffic.cars[1].transform.position.z);
+        Unmoved(before, 0);
         Assert.Equal("", Stage.gameplayScore.text);
     }
 
@@ -117,18 +139,27 @@
     public void BoundaryMirrorsThePlayerAndKeepsTheCarsAroundIt()
     {
         Load(Stage2);
+        float start = Player.transform.position.z;
         Player.transform.position = new Vector3(0f, 1.5f, 990f);
         float[] offsets = { 160f, -30f, 5f };
         for (int i = 0; i < offsets.Length; i++)
             Traffic.cars[i].transform.position = new Vector3(0f, 0f, 990f + offsets[i]);
+        // The other cars come along with the player, so each still stands where the stage put it
+        // relative to the player.
+        int count = Positions().Length;
+        for (int i = offsets.Length; i < count; i++)
+            Traffic.cars[i].transform.position += new Vector3(0f, 0f, 990f - start);
+        float[] gaps = Positions().Select(position => position.z - 990f).ToArray();
 
         // From z 990 the player is moved to -980, 1970 units back. Each car keeps its offset of
-        // 160, -30 and 5 to two decimal places.
+        // 160, -30 and 5 to two decimal places, and so does every other car, whatever its offset.
         Enter(GameObject.FindWithTag("Boundary"));
 
         Assert.Equal(-980f, Player.transform.position.z);
         for (int i = 0; i < offsets.Length; i++)
             Assert.Equal(offsets[i], Traffic.cars[i].transform.position.z - Player.transform.position.z, 2);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(gaps[i], Traffic.cars[i].transform.position.z - Player.transform.position.z, 2);
     }
 
     [Fact]
@@ -140,7 +171,7 @@
         Player.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -20f);
 
         // Restart puts the player at z 0, at startHeight, in a lane, with no velocity or rotation,
-        // and sends every car ahead.
+        // and sends every car ahead, within 150 to 200 exactly since no frame runs.
         Traffic.Restart();
 
         Assert.Equal(0f, Player.transform.position.z);
@@ -149,6 +180,6 @@
         Near(new Vector3(0f, 0f, 0f), Player.GetComponent<Rigidbody>().velocity);
         Near(new Vector3(0f, 0f, 0f), Player.transform.eulerAngles);
         foreach (TrafficCar car in Traffic.cars)
-            Ahead(car.transform);
+            Ahead(car.transform, 0f);
     }
 }
